The gids attribute of a dataman element accepts only individual gain ids, so a block of consecutive gains has to be spelled out one by one, which is long and makes it easy to miss one. Let an entry also be an inclusive range such as 0x10-0x1F, mixed freely with single ids. A range that runs backwards should fail the parse with local error 290. Existing gids lists must keep their meaning.

Each entry of gids goes whole into Convert.ToInt32, with base 16 when it starts with 0x and base 10 otherwise, and the result goes to SetGid. One entry can therefore only ever mean one gain. The class summary shows the same shape, a|b|…, so a view that tunes sixteen neighbouring gains needs sixteen entries. Nothing in the loop notices a forgotten id, because a shorter list is just as valid. The need is for one entry to stand for several ids, and the place for it is this loop, where the text becomes numbers.

I write the range with a hyphen between two ids, each end read by the same prefix rule as a single id. This takes no text that works today: an entry with a hyphen after its first character is not a number in either base, so the conversion throws. For example, 0x10-0x13 throws a FormatException under the present lines, and under the new ones it calls SetGid with 16, 17, 18 and 19. The entry 0x1A gives 26 before and after. A separate attribute for ranges would also work, but it would split one list of gains over two places and lose the order in which they are written. I assume the splitting helper cuts only at the bar and leaves hyphens alone; that still has to be checked.

The leading minus needs care. The entry -5 converts to -5 today, so a hyphen at position zero has to stay a sign. I look for the last hyphen and treat the entry as a range only when its position is above zero. An empty entry finds no hyphen and goes to the same conversion as now. Malformed ends, such as a missing upper id, still throw from Convert.ToInt32, which matches how bad ids behave already.

A backwards range such as 0x13-0x10 would make a plain counting loop do nothing, and the gains would silently be absent. I reject it with 290 instead of swapping the ends, since it is most likely a typing mistake. The stored value is 440664354 once the fixed base is added. That return comes before synthesisObject is assigned and before the manager is registered, so a failed element leaves no half-filled manager under its key. Equal ends are fine and give one id. I count with a long, because an int counter would wrap and never finish when the upper end is the largest int.

Tests should pin down a mixed list such as 5|0x10-0x12|7, which gives 5, 16, 17, 18 and 7 in that order, along with a range with equal ends, a decimal range, the single entry -5, and the backwards case returning false with nothing registered. The class summary should describe the range form too, since that is where the attribute is explained.

@@ -15,6 +15,7 @@
     /// &lt;dataman keyname viewman gids="a|b|…"&gt;: the gain tuning data manager. It edits the gains (gids) in the
     /// document's OnlineDataManager (what the driver holds while online) and samples the waveform: wave commands,
     /// channels and signals as in &lt;wavedata&gt;, and its functions (loadfunc).
+    /// Each entry of gids is one gid or an inclusive range first-last, such as "0x10-0x1F".
     /// </summary>
     public class GainTuningDataManagerParserImpl : WaveDataManagerParserBaseImpl {
 
@@ -42,10 +43,11 @@
             GainTuningDataManagerImpl dataMan = new GainTuningDataManagerImpl(gm, (OnlineDataManager)gm.GetProperty("OnlineDataManager"));
             dataMan.SetViewManagerName(viewman);
             foreach (string gid in gids) {
-                // A gid with a 0x prefix is read as hex and anything else as decimal, so "0x1A"
-                // and "26" both give 26. Convert.ToInt32 throws on text that is not a number in
-                // that base.
-                dataMan.SetGid(Convert.ToInt32(gid, gid.StartsWith("0x") ? 16 : 10));
+                // A range that runs backwards fails with 290, the same as a missing gids.
+                if (!SetGidEntry(dataMan, gid)) {
+                    SetLastError(290);
+                    return false;
+                }
             }
             synthesisObject = dataMan;
             if (!gm.SetProperty(keyName, synthesisObject)) {
@@ -68,6 +70,32 @@
             return ((GainTuningDataManagerImpl)synthesisObject).AddSignal(signalType, item);
         }
 
+        private bool SetGidEntry(GainTuningDataManagerImpl dataMan, string entry) {
+            // A hyphen at the very start is a minus sign, not a range separator.
+            int separator = entry.LastIndexOf('-');
+            if (separator <= 0) {
+                dataMan.SetGid(ParseGid(entry));
+                return true;
+            }
+            int first = ParseGid(entry.Substring(0, separator));
+            int last = ParseGid(entry.Substring(separator + 1));
+            if (first > last) {
+                return false;
+            }
+            // The counter is a long so that it cannot wrap when last is int.MaxValue.
+            for (long gid = first; gid <= last; gid++) {
+                dataMan.SetGid((int)gid);
+            }
+            return true;
+        }
+
+        private int ParseGid(string gid) {
+            // A gid with a 0x prefix is read as hex and anything else as decimal, so "0x1A"
+            // and "26" both give 26. Convert.ToInt32 throws on text that is not a number in
+            // that base.
+            return Convert.ToInt32(gid, gid.StartsWith("0x") ? 16 : 10);
+        }
+
         private int GetLastError(int errorCode) {
             // Adds a fixed base to the local code, so SetLastError(290) stores 290 plus that base.
             return errorCode + 402653184 + 38010880;
